The plinko screen writes nothing to the console, so when something looks wrong there is nothing to go on. Nothing records where the ball landed, which pocket and level it picked, or which mod came with it. Nothing says when the ball escapes the box and is pushed back, or how many random pins were actually placed. A missing mod screen sprite or a missing escape arrow shows up only as a blank panel or a bare null reference. This screen should report these events clearly. Routine messages should be kept out of release builds.

The plinko screen makes several decisions on its own. It chooses a sprite set, scatters random pins, launches the ball, reads the landing position to pick a pocket, and loads mod screen art by name. It records none of these decisions. When a player says "the ball went in the middle but I got the wrong level" or "the warlord screen was blank", the console has nothing to confirm or rule out. The work here is to make the screen describe itself at the points where it decides something or quietly recovers from something.

I start with the landing branch in Update. When the ball falls below y -3, the x position picks the pocket. The pocket then selects a stage, a mod title sprite and possibly a revenge token, and for pockets 1 and 2 it bumps PlayGlobal.gameControlLevel. After the stage is brightened, I want one line giving the landing x to three places, the pocket, the level that pocket stands for (level + pocket), that level's roundMod, whether the revenge token was shown, and the resulting gameControlLevel. Here is an example. On plinko level 0, level is 287. A ball landing at x 2.3 is above 2.05, so it goes to pocket 2 and stands for level 289. Today nothing is printed. With the change, the console reads "Ball landed at x 2.300 in pocket 2 (level 289, …)". A landing at exactly x 2.05 is not above 2.05, so it goes to pocket 1. Those boundary cases are why the x is logged with decimals and not rounded.

The mod title sprite is looked up by casting roundMod to an index into spriteModTitles. If that slot is empty in the inspector, the title above the stage is silently blank. I add a warning in the landing branch when rendererModTitle.sprite comes out null, naming the level. An out-of-range index would still throw as it does today. I only report the case the code currently survives without a word.

FixedUpdate is the quiet recovery. Any ball past x ±6.4, above y 2.83 or below y -3.6 is moved 0.375 back inside. Each of these means the physics let the ball tunnel through the frame, and that is worth knowing. I add a warning for each edge, naming the edge and the position where the ball was caught, read before MovePosition runs. One caution applies. Before firing, the ball is kinematic and is placed at transformBallAttachPoint every frame. If that attach point probably sits near the top of the box, the upper check could trip on every physics step and flood the console. So the report only fires once shotBall is true, and the push-back itself still happens in every case. For example, after firing, a ball at x 6.5 gives one warning, "past the right edge at (6.500, …)", and moves to 6.025 exactly as before.

FireBall gets an informational line with the cannon angle, the impulse vector and the plinko level. The raw eulerAngles.z runs from 0 to 360, so a cannon tilted ten degrees left reads 350. That is the same confusion the gamepad clamp code already works around. I log Mathf.DeltaAngle(0, z), which turns 350 into -10 and leaves 45 as 45, so the number matches the -70..70 range the rest of the screen uses. The force is computed from the raw value as before. Only the printout is signed.

SetTheme decides three things worth reporting: the level range (plinko level × 3 + 287 through +2), the sprite set num (0 or 1 by parity, or the one-in-ten set 2), and how many of the 17 random pins found a spot. A pin that gets no spot within the tries is silently dropped, so a sparse board is currently indistinguishable from a bug. Only random pins are pushed into positions, and ClearPins empties that list in SetTheme before any pin is placed. So positions.Count after the loop is exactly the number of random pins placed this time. I avoid prefabPins.Count, which counts all 15 fixed pins as well as the random ones. For plinko level 0 with every pin placed, the line reads "covers levels 287-289, sprite set 0, 17 of 17 random pins placed". A crowded draw might report 15 of 17 instead.

For the informational lines I add a small helper that writes through Debug.Log with a fixed prefix and the screen as context object. It writes only when Debug.isDebugBuild is true, so release players get no per-shot or per-theme chatter. Warnings and errors always go through Debug.LogWarning and Debug.LogError, because they describe something that should not happen in any build. All messages share a "[Plinko] " prefix held in one constant, so the console can be filtered to this screen. I also considered a public inspector toggle for verbosity. I rejected it because it adds a serialized field to a scene component for no gain over the build flag the engine already provides.

The helper for FixedUpdate is separate. Its own job is the shotBall check, which keeps that condition in one place and out of the four if-blocks. I also update the FixedUpdate summary so it states that push-backs are reported after firing.

Awake has the bluntest failure. The comment already says the tag lookup throws when nothing carries "Button Arrow". In practice FindGameObjectWithTag returns null, and the chained GetComponent then fails with a plain null reference that does not say which object was expected. I split the chain: look the object up, log an error naming the tag if it is null, log a different error naming the object if it has no Button, then make the same call as before. The exception still happens on the same line, so behaviour does not change. The difference is that the console explains it first. I keep the comment and extend it to say the cause is logged before the throw.

ShowModScreen loads its art with Resources.Load under "Mod Screens/". A misspelt name or a missing asset yields a null sprite, and the panel then shows no proper image, with no trace of why. I compute the path once into a local, using the same two branches as before ("final2" for any name containing it, otherwise the name itself). I load from that path and log an error with the name and path when the result is null. After the load I add one informational line naming the screen, its caption, its y, and whether music is kept or which track starts. This makes it visible whether the warlord and total-blindness intro screens, or the ending screens from Start and the credits, were reached. The empty-text case still does nothing, as its comment says.

Nothing in these changes alters gameplay values. Pocket thresholds, clamps, impulses, push-back targets, level arithmetic, sprite choices, the order of calls and the texts put on screen all stay as they are. The new calls only read state. The one new local in Awake holds the same object the chain used, and the path local in ShowModScreen holds the same string that was built inline. The pins still read spritePin from SPM in their Awake, and SPM.textShield, shieldCounter, ClearPins and the ShieldFlash coroutine name are untouched, so the shield logic in the pins and the shield text check in the tests keep working.

Several things deserve tests. A test can fire the ball, let it land in a known pocket, and assert with LogAssert.Expect that a message containing the pocket and "level 289" appears for plinko level 0. Another can place the fired ball at x 6.5, step physics once, and expect the right-edge warning. The same placement before firing should produce no warning. A third can call ShowModScreen with a name that has no sprite and expect the error naming "Mod Screens/" plus that name.

The remaining risk is noise. The per-landing and per-theme lines happen once per shot or per level change. The escape warnings only appear when the physics misbehave. The Awake and sprite errors are configuration faults that should never be seen in a correct scene. That volume is small enough to leave on in development builds without drowning other output.

@@ -101,8 +101,18 @@
     {
         SPM = this;
 
-        // Throws if no object with this tag is in the scene.
-        GameObject.FindGameObjectWithTag("Button Arrow").GetComponent<Button>().onClick.AddListener(delegate { ButtonEscape(); });
+        // Throws if no object with this tag is in the scene. The cause is logged first, so the
+        // missing tag or component is named instead of only a bare null reference.
+        GameObject arrowObject = GameObject.FindGameObjectWithTag("Button Arrow");
+        if (arrowObject == null)
+        {
+            Debug.LogError(LogPrefix + "No object tagged \"Button Arrow\" in the scene; the escape arrow cannot be wired up.", this);
+        }
+        else if (arrowObject.GetComponent<Button>() == null)
+        {
+            Debug.LogError(LogPrefix + "Object \"" + arrowObject.name + "\" tagged \"Button Arrow\" has no Button component.", arrowObject);
+        }
+        arrowObject.GetComponent<Button>().onClick.AddListener(delegate { ButtonEscape(); });
     }
 
     void Start()
@@ -315,6 +325,13 @@
                                 // SetTheme.
                                 spriteRendererStage[pocket].color = Color.white;
 
+                                if (rendererModTitle.sprite == null)
+                                {
+                                    Debug.LogWarning(LogPrefix + "No mod title sprite for level " + (level + pocket) + "; the title above the stage will be blank.", this);
+                                }
+
+                                LogInfo("Ball landed at x " + transformBall.position.x.ToString("F3") + " in pocket " + pocket + " (level " + (level + pocket) + ", mod " + GameControl.control.levelDataGroup[(level + pocket) / 50].levelData[(level + pocket) % 50].roundMod + ", revenge token " + rendererRevengeToken.enabled + ", gameControlLevel now " + PlayGlobal.gameControlLevel + ").");
+
                                 gameobjectPlayButton.SetActive(true);
                                 gameobjectGlow.SetActive(true);
                                 rendererModTitle.enabled = true;
@@ -372,24 +389,29 @@
 
     /// <summary>
     /// Any ball that leaves the box is pushed back 0.375 inside the crossed edge. For example, past
-    /// 6.4 it moves to 6.025, and above 2.83 it moves to 2.455.
+    /// 6.4 it moves to 6.025, and above 2.83 it moves to 2.455. Once the ball has been fired, each
+    /// push-back is logged as a warning naming the edge and the position it was caught at.
     /// </summary>
     void FixedUpdate()
     {
         if (rigidbodyBall.transform.position.x < -6.4f)
         {
+            LogBallEscape("left");
             rigidbodyBall.MovePosition(new Vector2(-6.025f, rigidbodyBall.transform.position.y));
         }
         if (rigidbodyBall.transform.position.x > 6.4f)
         {
+            LogBallEscape("right");
             rigidbodyBall.MovePosition(new Vector2(6.025f, rigidbodyBall.transform.position.y));
         }
         if (rigidbodyBall.transform.position.y > 2.83f)
         {
+            LogBallEscape("top");
             rigidbodyBall.MovePosition(new Vector2(rigidbodyBall.transform.position.x, 2.455f));
         }
         if (rigidbodyBall.transform.position.y < -3.6f)
         {
+            LogBallEscape("bottom");
             rigidbodyBall.MovePosition(new Vector2(rigidbodyBall.transform.position.x, -3.225f));
         }
     }
@@ -438,6 +460,9 @@
         // Must become Dynamic before AddForce, because a kinematic body ignores forces.
         rigidbodyBall.bodyType = RigidbodyType2D.Dynamic;
         rigidbodyBall.AddForce(forceVector, ForceMode2D.Impulse);
+
+        // Logged as a signed angle, so 350 reads as -10 like the -70..70 clamp range.
+        LogInfo("Fired ball at cannon angle " + Mathf.DeltaAngle(0, transformCannon.eulerAngles.z).ToString("F1") + " with impulse " + forceVector + " on plinko level " + PlayerSave.plinkoLevel + ".");
 
         trailBall.enabled = true;
 
@@ -530,6 +555,15 @@
             }
         }
 
+        // Only random pins are recorded in positions, and ClearPins emptied it above, so its count
+        // is the number of random pins placed on this board.
+        int randomPinsPlaced = positions.Count;
+        LogInfo("Plinko level " + PlayerSave.plinkoLevel + " covers levels " + level + "-" + (level + 2) + ", sprite set " + num + ", " + randomPinsPlaced + " of 17 random pins placed.");
+        if (randomPinsPlaced < 17)
+        {
+            LogInfo((17 - randomPinsPlaced) + " random pin(s) skipped after 100 tries on plinko level " + PlayerSave.plinkoLevel + ".");
+        }
+
         // Returns Update to the aiming state for the new board.
         shotBall = false;
         ballLanded = false;
@@ -555,6 +589,37 @@
         for (int i = 0; i < prefabPins.Count; i++)
         {
             Destroy(prefabPins[i]);
+        }
+    }
+
+    /// <summary>
+    /// Prefixed to every message this screen writes to the console, so plinko output can be
+    /// filtered from the rest of the log.
+    /// </summary>
+    private const string LogPrefix = "[Plinko] ";
+
+    /// <summary>
+    /// Writes an informational message in development builds only, so release players get no
+    /// per-shot console output. Warnings and errors are always written.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a ball caught outside the box by FixedUpdate, using its position before the
+    /// push-back. Before firing, the ball follows the cannon's attach point, so nothing is
+    /// written then.
+    /// </summary>
+    private void LogBallEscape(string edge)
+    {
+        if (shotBall)
+        {
+            Debug.LogWarning(LogPrefix + "Ball left the box past the " + edge + " edge at " + rigidbodyBall.transform.position.ToString("F3") + " and was pushed back inside.", this);
         }
     }
 
@@ -665,14 +730,23 @@
         // image.
         if (text != String.Empty)
         {
+            string spritePath;
             if (name.Contains("final2"))
             {
-                imageInfoPanel.sprite = Resources.Load<Sprite>("Mod Screens/final2");
+                spritePath = "Mod Screens/final2";
             }
             else
             {
-                imageInfoPanel.sprite = Resources.Load<Sprite>("Mod Screens/" + name);
-            }
+                spritePath = "Mod Screens/" + name;
+            }
+
+            imageInfoPanel.sprite = Resources.Load<Sprite>(spritePath);
+            if (imageInfoPanel.sprite == null)
+            {
+                Debug.LogError(LogPrefix + "Mod screen \"" + name + "\" has no sprite at Resources/" + spritePath + "; the panel will not show its image.", this);
+            }
+
+            LogInfo("Showing mod screen \"" + name + "\" with caption \"" + text + "\" at y " + y + (dontRestartMusic ? ", keeping the current music." : ", playing \"" + music + "\"."));
 
             gameobjectModScreen.SetActive(true);
 
